When the hero is within AttackDis, the Fubing always leaps exactly one time in three, using half its forward push. Designers cannot tune this per prefab. They want to set the leap odds and the close-range push in the Inspector, with today's behaviour as the default.

Inside AttackDis, Attack draws Random.Range(1,4), which yields 1, 2 or 3. Values 1 and 2 start attack1 and attack2, and 3 starts the attack3 leap. So the leap chance is fixed at one third. The close leap also multiplies JumpForwardForce by a literal 0.5f. With the default JumpForwardForce of 300, that push is always 150. Both numbers are buried in the code. A more aggressive or more grounded variant of this enemy would need a code change, while JumpDis, JumpUpForce and the other leap settings are already public fields.

I will add two public fields next to the other jump settings. One holds the close-range leap chance, defaulting to 1f/3f. The other scales the close-range forward push, defaulting to 0.5f. I will not widen the Random.Range bound into a weighted integer table, because a single probability is what a designer actually thinks in. The selection becomes two draws. First, a leap is taken when the chance is above zero and Random.value is at or below it. Otherwise Random.Range(1,3) splits the rest evenly between attack1 and attack2. At the default of one third, each of the three moves still has one-third odds, so current prefabs behave the same. Only the particular random sequence differs.

Random.value is inclusive of both 0 and 1, which decides the edge cases. With the comparison "value <= chance" and an explicit "chance > 0" guard, a chance of 0 never leaps up close, and a chance of 1 always leaps. The far-range branch, where the hero is beyond AttackDis but within JumpDis, stays as it is and still uses the full JumpForwardForce. Its own comment therefore stays true. The old comment about the bound 4 would become false, and so would the "half the forward push" comment, so I will rewrite both.

For example, with the hero 1 unit away and AttackDis about 1.4, the leap today happens on a draw of 3 and pushes 300*0.5 = 150. With the new fields at their defaults, it leaps with probability 1/3 and still pushes 150. With the chance set to 1 and the scale to 1, it always leaps and pushes 300. A test should pin down three things: chance 0 gives only attack1 or attack2, chance 1 gives only attack3, and the default push stays at 150.

@@ -9,6 +9,8 @@
     public float JumpUpForce=300f;//跳跃力
     public float JumpForwardForce=300f;//跳跃力
     public float JumpDamageDelay=1f;//跳跃攻击1伤害延迟
+    public float CloseJumpChance=1f/3f;//近身时跳跃攻击的概率
+    public float CloseJumpForceScale=0.5f;//近身跳跃的前冲力比例
     // Update is called once per frame
     void Update()
     {
@@ -37,15 +39,16 @@
             Invoke("IsAttackRecover",Data.AttackStay);
             if(Mathf.Abs(DisWithHero.x)<=Data.AttackDis)
             {
-                // The bound 4 is excluded, so within AttackDis each of attack1, attack2 and the
-                // leap has one-third odds.
-                int rand=Random.Range(1,4);
-                if(rand==1)
+                // Within AttackDis the leap is taken with odds CloseJumpChance; otherwise attack1 and
+                // attack2 share the rest evenly. The default of one-third keeps all three equally likely.
+                bool jump=CloseJumpChance>0f && Random.value<=CloseJumpChance;
+                int rand=Random.Range(1,3);
+                if(jump==false && rand==1)
                 {
                     Data.AniState=(int)AniStates.attack1;
                     StartCoroutine(Damage(Data.Damage,DamageDelay,Data.AtForce_1,(int)DamageDowns.noDown,Data.AniState));
                 }
-                else if(rand==2)
+                else if(jump==false)
                 {
                     Data.AniState=(int)AniStates.attack2;
                     StartCoroutine(Damage(Data.Damage,DamageDelay,Data.AtForce_1,(int)DamageDowns.noDown,Data.AniState));
@@ -58,8 +61,8 @@
                         dir=1;
                     else dir=-1;
                     GetComponent<Rigidbody>().AddForce(Vector3.up*JumpUpForce);
-                    // Up close the leap uses half the forward push.
-                    GetComponent<Rigidbody>().AddForce(Vector3.right*JumpForwardForce*dir*0.5f);
+                    // Up close the leap uses CloseJumpForceScale of the forward push (half by default).
+                    GetComponent<Rigidbody>().AddForce(Vector3.right*JumpForwardForce*dir*CloseJumpForceScale);
                     // The leap lands its hit after JumpDamageDelay and passes down1.
                     StartCoroutine(Damage(Data.Damage,JumpDamageDelay,Data.AtForce_1,(int)DamageDowns.down1,Data.AniState));
                 }
